GPS readings store latitude and longitude only as separate degrees, minutes and a cardinal letter. Every consumer has to recombine them by hand, and it is easy to forget the sign for south or west. The record should offer each coordinate as signed decimal degrees, derived from the stored parts, without changing what gets serialized.

Today `GPS` holds latitude as `LatitudeDegrees`, `LatitudeMinutes` and `LatitudeCardinal`, and longitude the same way. The comment on the latitude field shows the intended reading: 47 degrees and 30.6 minutes mean 47.51 degrees. It also states that no conversion happens in the class. So anyone who wants a single number has to do the arithmetic and the hemisphere check themselves. The drive control code probably does exactly that, working in minutes and negating longitude degrees by hand, and that logic is spread out and easy to get wrong.

I want two read-only properties, `LatitudeDecimal` and `LongitudeDecimal`. Each returns degrees plus minutes/60, negated when the cardinal is 'S' for latitude or 'W' for longitude. They carry no `[DataMember]`, so the data contract and any saved or transmitted state stay exactly as they are. Adding settable DataMember fields would change the wire format and could let a stored decimal value drift from the parts it came from, so computing on read is the safer choice. A private static helper holds the shared formula so both properties apply the same sign rule. The helper upper-cases the cardinal, so a lowercase 's' or 'w' from a parser still counts.

Edge cases matter here. The constructor sets both cardinals to 'Q', which is neither 'S' nor 'W', so a fresh record reports 0.0 for both coordinates. That is the right answer for the zero parts. A record already filled with negative degrees is simply passed through and negated again only if the cardinal is the negative one. I am not adding range checks, because the class deliberately leaves the values uninterpreted. The latitude comment says no conversion is done here, which will no longer be true, so I reword it to point at the derived property.

Worked examples: degrees 47, minutes 30.6, cardinal 'N' gives 47.51. The same parts with 'S' give -47.51. Longitude 122 and 19.8 with 'W' give -122.33. Today none of these numbers can be read from the object at all. A test should pin down the N/S/E/W signs, the lowercase cardinals, the 'Q' default, and that the serialized member set is unchanged.

@@ -47,7 +47,8 @@
         /// <summary>
         /// A latitude is split into whole degrees and decimal minutes, with the direction letter
         /// kept in LatitudeCardinal. For example, 47 degrees and 30.6 minutes stand for 47 +
-        /// 30.6/60 = 47.51 degrees. No conversion or range check is done here.
+        /// 30.6/60 = 47.51 degrees. The parts are stored without range checks; LatitudeDecimal
+        /// combines them into signed decimal degrees.
         /// </summary>
         private int _latitudeDegrees;
         [DataMember]
@@ -119,6 +120,26 @@
         {
             get { return _satellites; }
             set { _satellites = value; }
+        }
+
+        /// <summary>
+        /// Latitude and longitude as signed decimal degrees (degrees + minutes / 60), negative for
+        /// an 'S' or 'W' cardinal. Computed from the stored parts and not serialized.
+        /// </summary>
+        public double LatitudeDecimal
+        {
+            get { return ToDecimalDegrees(_latitudeDegrees, _latitudeMinutes, _latitudeCardinal, 'S'); }
+        }
+
+        public double LongitudeDecimal
+        {
+            get { return ToDecimalDegrees(_longitudeDegrees, _longitudeMinutes, _longitudeCardinal, 'W'); }
+        }
+
+        private static double ToDecimalDegrees(int degrees, float minutes, char cardinal, char negativeCardinal)
+        {
+            double value = degrees + minutes / 60.0;
+            return char.ToUpperInvariant(cardinal) == negativeCardinal ? -value : value;
         }
 
         /// <summary>
